Editing a template lets the parameter rows say things that make no sense. Two rows can carry the same name, even when they differ only in letter case or trailing spaces, and the save quietly creates two parameters with that name. A posted list can also repeat a stored parameter's row, or both keep and delete the same row, and the save then applies those rows one after another. Such a post should instead be rejected with a validation error shown next to the offending row, so the user can correct it before anything is saved.

Right now a TemplateViewModel takes the parameter list back from the client whole and splits it into three sets, InsertedParameters, RemovedParameters and ModifiedParameters, using only Id and the _destroy flag. UpdateModel applies the modified rows first, then the removals, then the inserts. Each new row becomes model.CreateParameter(insertedParameter.Name, insertedParameter.Description, insertedParameter.Type). Nothing looks at how the rows relate to each other. Each row is checked on its own, through its own attributes and probably through whatever the described base view model declares for Name.

The first gap is names. Suppose the rows are { Id 0, Name "Port" } and { Id 0, Name "port " }. Both fall into InsertedParameters, so CreateParameter runs twice and the template ends up with two parameters that any user would read as one. Anything that later looks a parameter up by name, such as content substitution, gets an arbitrary one of them. The same happens when an existing stored row is renamed to match another kept row.

The second gap is Ids. The rows come from the client, so a list can hold the same stored Id twice: two edited copies, or one kept copy and one flagged _destroy. With two kept copies, ModifiedParameters holds both, and the second UpdateModel silently overwrites the first. With one kept copy and one destroyed copy, the row is first updated and then removed, which is rarely what the user intended. None of this is reported. The lookup in UpdateModel uses SingleOrDefault, and that only guards against duplicates on the domain side, not in the posted rows.

The fix belongs in the view model, because only the view model sees all the rows together. The individual ParameterViewModel has no view of its siblings. So I make TemplateViewModel implement IValidatableObject. That interface and ValidationResult already live in System.ComponentModel.DataAnnotations, which the file imports for Required and Display, so no new import is needed. MVC's default model binder probably calls Validate after binding, for form posts and for JSON posts alike, and the controller probably checks ModelState before it calls UpdateModel. I still have to check that on the controller side, but it matches how the Required attributes on TemplateTypeId and Purpose already take effect.

Another option would be to filter or merge duplicates inside UpdateModel. I reject that. It would hide the problem from the user and guess at their intent. It would also put a policy decision inside a method that today only reconciles rows. A validation error keeps UpdateModel exactly as it is and gives the user a message they can act on.

For the name rule, only rows that will remain count: every row that is not flagged _destroy, stored or new. Destroyed rows are ignored on purpose. Deleting "Port" (Id 7, _destroy) and adding a fresh "Port" (Id 0) in the same post is a legitimate replacement. The existing pass order makes it work too, because the removal runs before the insert. The names are compared after trimming and upper-casing with the invariant culture, which catches "Port" and "port " as the same name. Blank or whitespace-only names get no key and are left out of this check. A missing name is a different problem and is probably already covered by the base model's own validation, so I don't want a second, confusing message about it.

For the Id rule, I look at every row with a non-zero Id, destroyed or not, because any repetition of a stored Id is ambiguous. New rows with Id 0 never count here, since 0 marks an unsaved row.

Where an error is reported matters for the editor. I build the rows with their index in the Parameters list, using Select with an index, before any filtering. Each error then names a member such as "Parameters[1].Name" or "Parameters[3].Id". That is the key model binding uses for the row, so the message lands beside the row rather than only in the summary. GroupBy keeps the order of first appearance and keeps the source order within a group. So with Skip(1), the first row with a name stays clean and every later repeat gets flagged. For the name message I use the trimmed name as the user typed it on the flagged row, for example "Parameter name 'port' is used by more than one parameter". The Id message is a fixed text, because the Id means nothing to the user. Both texts live in private constants next to the other members.

Under the present code, the two-row example above produces no errors and two inserts. With the new rule it produces one ValidationResult on Parameters[1].Name, and UpdateModel is never reached if the controller honours ModelState. The rows { Id 7, "Port", _destroy } and { Id 0, "Port" } give no errors, both now and with the new rule, and the outcome is the same as today. The rows { Id 5, "Host" } and { Id 5, "Host", _destroy } give no error today: the parameter is updated and then removed. With the new rule they give one error on Parameters[1].Id.

There are a few edge cases. A null entry in the list, which a loose JSON body could produce, is skipped, not dereferenced. A null Parameters list makes Validate return nothing, because the other members already treat the list as always present and I don't want validation to be the place that throws. A new row that is also destroyed is, as the existing comment says, dropped from all three sets. It is also destroyed for the name rule and unstored for the Id rule, so it takes no part in either check. Templates already stored with duplicate names will now fail on the next save until one of them is renamed or removed. I accept that, since it is exactly the state this rule exists to stop.

I keep the two helpers, ParameterNameKey and ParameterMemberName, as private static methods beside the other private parameter properties. They are small and have no use outside this class. Callers see no new public API beyond the interface and its Validate method. The object initializer used in the tests still compiles, and the constructors, JSON shape and UpdateModel behaviour for valid posts stay as they are.

Some comments need updating to stay true. The class summary should say that the rows are validated as a set before they are reconciled. The note on the Id 0 partition gains one sentence saying the validation skips rows that are both new and destroyed. The _destroy summary on ParameterViewModel should say that destroyed rows are left out of the name check. The comment in UpdateModel gains one sentence saying that each stored parameter is now touched by one row at most, because Validate rejects posts that repeat a stored Id.

A test should bind or construct a view model with two kept rows whose names differ only in case and spacing. It should call Validate and assert exactly one result with member name "Parameters[1].Name". A second case should pair a destroyed stored row with a new row of the same name and assert no results. A third should repeat a stored Id, once kept and once destroyed, and assert a single result on the later row's Id member.

@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// Parameters are edited as rows on the client and posted back whole. On post they are
-	/// reconciled with the model by Id and the _destroy flag.
+	/// validated together (names of rows that stay must be distinct, and a stored parameter
+	/// may appear in one row only) and then reconciled with the model by Id and the _destroy flag.
 	/// </summary>
-	public class TemplateViewModel : BaseDescribedViewModel<ITemplate>, IAjaxEnabledViewModel
+	public class TemplateViewModel : BaseDescribedViewModel<ITemplate>, IAjaxEnabledViewModel, IValidatableObject
 	{
 		public bool Enabled { get; set; }
 
@@ -40,6 +41,10 @@
 		public List<ParameterViewModel> Parameters { get; set; }
 
 		public string PostUrl { get; set; }
+
+		private const string DuplicateParameterNameMessage = "Parameter name '{0}' is used by more than one parameter";
+
+		private const string DuplicateParameterIdMessage = "The same stored parameter was posted more than once";
 
 		public TemplateViewModel()
 			: base()
@@ -81,7 +86,8 @@
 			model.MultipleServersSupport = MultipleServersSupport;
 			model.Content = ContentEditor.Converter.ToBinaryContent(Content);
 			// Modified rows are applied first, then removals, then inserts. Looking parameters up
-			// by Id before any insert means a new parameter cannot be matched.
+			// by Id before any insert means a new parameter cannot be matched. Validate rejects
+			// posts that repeat a stored Id, so each stored parameter is touched by one row at most.
 			foreach (var modifiedParameter in ModifiedParameters)
 			{
 				var parameter = model.Parameters.SingleOrDefault(x => x.Id == modifiedParameter.Id);
@@ -102,8 +108,54 @@
 		}
 
 		/// <summary>
+		/// Checks the posted parameter rows as a whole. Rows that will remain on the template
+		/// must have distinct names, compared without regard to case or surrounding spaces, and
+		/// a stored parameter may appear in at most one row. Errors are reported against the
+		/// offending row so they show next to it in the editor.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+			if (Parameters == null)
+				return results;
+
+			var rows = Parameters
+				.Select((parameter, index) => new { Parameter = parameter, Index = index })
+				.Where(x => x.Parameter != null)
+				.ToList();
+
+			var keptRows = rows.Where(x => !x.Parameter._destroy);
+			foreach (var group in keptRows
+				.Where(x => ParameterNameKey(x.Parameter.Name) != null)
+				.GroupBy(x => ParameterNameKey(x.Parameter.Name)))
+			{
+				// The first row keeps its name; every later row with the same name is flagged.
+				foreach (var duplicate in group.Skip(1))
+				{
+					results.Add(new ValidationResult(
+						String.Format(DuplicateParameterNameMessage, duplicate.Parameter.Name.Trim()),
+						new[] { ParameterMemberName(duplicate.Index, "Name") }));
+				}
+			}
+
+			foreach (var group in rows
+				.Where(x => x.Parameter.Id != 0)
+				.GroupBy(x => x.Parameter.Id))
+			{
+				foreach (var duplicate in group.Skip(1))
+				{
+					results.Add(new ValidationResult(
+						DuplicateParameterIdMessage,
+						new[] { ParameterMemberName(duplicate.Index, "Id") }));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Id 0 marks a row that is not yet stored. A new row that is also flagged _destroy falls
-		/// into none of the three sets and is dropped.
+		/// into none of the three sets and is dropped. Validate ignores such rows as well.
 		/// </summary>
 		private IEnumerable<ParameterViewModel> InsertedParameters
 		{
@@ -127,6 +179,22 @@
 			{
 				return Parameters.Where(x => x.Id != 0 && !x._destroy);
 			}
+		}
+
+		/// <summary>
+		/// Key used to compare parameter names: trimmed and upper-cased, or null when the name is
+		/// blank so that missing names are left to the row's own validation.
+		/// </summary>
+		private static string ParameterNameKey(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				return null;
+			return name.Trim().ToUpperInvariant();
+		}
+
+		private static string ParameterMemberName(int index, string property)
+		{
+			return String.Format("Parameters[{0}].{1}", index, property);
 		}
 
 		private IEnumerable<Domain.Infrastructure.TemplateType> availableTemplateTypes;
@@ -157,7 +225,8 @@
 		public ParameterType Type { get; set; }
 
 		/// <summary>
-		/// Set by the client on a stored row to request its removal on post.
+		/// Set by the client on a stored row to request its removal on post. Rows flagged this
+		/// way are left out of the template's parameter name uniqueness check.
 		/// </summary>
 		[HiddenInput(DisplayValue = false)]
 		public bool _destroy { get; set; }
